FastObservableCollection promises to ignore duplicates, yet its duplicate check and its contents can drift apart. Afterwards items are refused although absent, accepted twice, or cannot be removed. This happens when the collection is built from a sequence with repeats, when a single item is added through a base class or interface reference, and when a bulk operation or insert fails part way. Both must agree after each of these. Building from repeats should keep only the first of each, duplicates added through such references should be ignored, and replacing the contents should follow input order.

The class keeps the items twice: once in the observable list and once in `_hashSet`, which answers the question of whether an item is already there. The comment on the field states the rule plainly: every path that changes the list has to update the set, or Add gives wrong answers. Several paths do not follow that rule, or follow it only as long as nothing goes wrong.

The constructor is the simplest case. It copies the input into the list as it stands and builds the set from the same input, so repeats survive in one and collapse in the other. Take the input 7, 7, 8. The list has three entries and the set has two. Remove(7) takes 7 out of the set and the first 7 out of the list, leaving 7, 8 in the list and only 8 in the set. A second Remove(7) returns false although a 7 is there, and Add(7) now succeeds and gives 7, 8, 7.

The second gap is insertion by way of the standard hooks. RemoveItem and SetItem are overridden and keep the set current, but insertion has no counterpart. Add only hides the inherited method, so a call through ICollection or a Collection reference reaches the inherited Add and never touches the set. With an empty collection, adding 4 that way gives a list with 4 and an empty set. Remove(4) then returns false, and a normal Add(4) stores a second copy.

The third gap is failure. AddRange, InsertRange and RemoveRange alter the set while they are still reading the input, and ReplaceRange empties it before reading. If the input throws half way, the set has moved on and the list has not. Insert and InsertRange also mark items before they know that the index is valid. With 1, 2 in the collection, InsertRange(5, [3]) throws and leaves 3 in the set, so every later Add(3) is silently ignored.

I want the list to be the authority and the set to follow it. For single items the natural place is the set of virtual hooks, because both the public methods and the inherited ones end there. So I override InsertItem next to RemoveItem and SetItem, and let Add, Insert, Remove and Replace do only their lookup and leave the bookkeeping to the hooks. Replace currently repeats the logic of SetItem by hand, including the case where the new item already exists and the old slot disappears, so it can simply call SetItem.

InsertItem needs some care. If the set already knows the item, it also asks the list before refusing. The base range methods probably write to the list directly, but I do not want correctness to hang on that: if one of them did go through InsertItem, its items would already be registered, and a check on the set alone would drop them all. The extra search runs only when the set reports a hit. Add and Insert look in the set first and return on a duplicate, so the usual path keeps its constant-time check.

For the bulk methods I separate reading from changing. The input is read to its end into a local list of distinct items, with the set only consulted, and only then are set and list changed. AddRange and InsertRange want items that are absent and RemoveRange wants items that are present, so one private helper serves all three. Filtering with the foreach loop rather than a query keeps the present exception for a null input to those methods. An InsertRange that holds nothing new still returns quietly, even with a bad index, as it does now.

When the change itself throws, undoing it item by item is the tempting answer, but it is wrong. An exception can come from a bad index, where nothing is inserted, or from a CollectionChanged handler, where the items are already in the list. Taking them out of the set in the second case would create the very mismatch I am fixing. Rebuilding the set from the list is right in both cases. It costs a full pass, but only on a failure, and the original exception still reaches the caller.

Checking the index up front is another option for InsertRange. I prefer not to, because it would either throw for calls that pass today or repeat the range rules of the base class, and it would not help when a handler throws. With the rebuild, the example of InsertRange(5, [3]) on 1, 2 still throws, the set goes back to 1 and 2, and a following Add(3) gives 1, 2, 3.

The constructor could keep repeats in the list and track how many copies exist. That would make every removal more complicated in order to support something the class says it does not do. Keeping the first occurrence is simpler, and the input is then read once instead of twice. It is a visible difference: the fixture library builds such a collection from the flattened fixtures of all its libraries, so a fixture that is equal to another one would now show up once. That agrees with the purpose of the type, and I state it as wanted.

ReplaceRange passes the live set to the base AddRange. After the clear, a handler that reacts to a reset could already have added something, and that item would then be in the set and be appended a second time. I read the distinct input first, empty both sides, and then append only what is still absent. An item that such a handler adds stays where it was put. The order becomes the order of the input by construction, rather than whatever the set enumerates. Base members are still used for the clear, so the reason given there about Clearing holds.

ClearItems has a smaller version of the same problem, because it empties the set after the base call. If the base call notifies and a handler adds an item, that item would be wiped from the set while it stays in the list. Emptying the set first avoids this. The notifications after it stay as they are.

Creating the set and the lock in field initializers matters as well. Those run before the base constructor, so the new InsertItem override is safe even if a base constructor should ever insert through it. What I cannot cover from here are range members of the base class that are called through a base-typed reference. They are probably not virtual, and whether anyone calls them that way still has to be checked, so I limit the promise to single items.

Tests should pin the values above: 7, 7, 8 becomes 7, 8 and a removed 7 is really gone; an add through ICollection is found by Remove and refused when repeated; InsertRange and Insert with a bad index throw and leave the item addable. A sequence that throws after its first element should leave AddRange, RemoveRange and ReplaceRange without effect. A throwing CollectionChanged handler should leave the added item both present and refused as a duplicate.

@@ -16,30 +16,28 @@
         /// <summary>
         /// Mirrors the list's contents for O(1) duplicate checks. Every path that changes the list
         /// has to update this set as well, or Add will reject or accept the wrong items.
-        /// </summary>
-        private readonly HashSet<T> _hashSet;
-        private readonly object _locker;
+        /// Single items are handled by InsertItem, RemoveItem and SetItem; the bulk operations
+        /// update the set themselves. If a change fails, the set is rebuilt from the list.
+        /// </summary>
+        private readonly HashSet<T> _hashSet = [];
+        private readonly object _locker = new object();
 
         public event EventHandler<EventArgs>? Clearing;
 
         public FastObservableCollection() : base()
         {
-            // The default constructor uses an empty set and a lock object of its own.
-            _hashSet = [];
-            _locker = new object();
-        }
-
-        /// <summary>
-        /// The input is enumerated twice, once for the list and once for the set. Duplicates in it
-        /// end up in the list but only once in the set.
+            // The set and the lock object come from the field initializers, which run before the
+            // base constructor.
+        }
+
+        /// <summary>
+        /// The input is enumerated once. An item that occurs several times in it is kept at its
+        /// first position only.
         /// </summary>
         public FastObservableCollection(IEnumerable<T>? collection)
-            : base(collection != null ? new List<T>(collection) : new List<T>())
-        {
-            _hashSet = collection != null
-                ? [.. collection]
-                : [];
-            _locker = new object();
+            : base(collection != null ? new List<T>(collection.Distinct()) : new List<T>())
+        {
+            _hashSet.UnionWith(Items);
         }
 
         protected override void OnClearing(EventArgs e)
@@ -66,8 +64,18 @@
                 OnClearing(EventArgs.Empty);
 
                 CheckReentrancy();
-                base.ClearItems();
-                _hashSet.Clear();
+                try
+                {
+                    // The set is emptied first, so an item that a handler adds during the clear
+                    // stays known to the set.
+                    _hashSet.Clear();
+                    base.ClearItems();
+                }
+                catch
+                {
+                    ResyncHashSet();
+                    throw;
+                }
                 // A single Reset is raised, together with the Count and Item[] notifications,
                 // instead of one event per item.
                 OnEssentialPropertiesChanged();
@@ -79,10 +87,11 @@
         {
             lock (_locker)
             {
-                // A duplicate is ignored without any error.
-                if (_hashSet.Add(item))
-                {
-                    base.Add(item);
+                // A duplicate is ignored without any error. InsertItem registers a new item in
+                // the set.
+                if (!_hashSet.Contains(item))
+                {
+                    InsertItem(Count, item);
                 }
             }
         }
@@ -97,22 +106,12 @@
         {
             lock (_locker)
             {
-                // First step: Check for duplicates and collect the new items
-                var newItem = new List<T>();
-                foreach (var item in collection)
-                {
-                    // Duplicates inside the incoming sequence are also filtered, because each item
-                    // is added to the set before the next one is checked.
-                    if (_hashSet.Add(item))
-                        newItem.Add(item);
-                }
-
-                // Second step: Add all valid items to the collection
-                if (newItem.Count > 0)
-                {
-                    // The new items go in with one bulk insert at the end.
-                    base.InsertRange(Count, newItem);
-                }
+                // First step: Check for duplicates and collect the new items. Duplicates inside
+                // the incoming sequence are also filtered.
+                var newItems = CollectDistinct(collection, present: false);
+
+                // Second step: The new items go in with one bulk insert at the end.
+                InsertNewItems(Count, newItems);
             }
         }
 
@@ -121,51 +120,48 @@
         {
             lock (_locker)
             {
-                if (_hashSet.Remove(item))
-                {
-                    // The item leaves the set first. If it cannot be found in the list, the set
-                    // and the list no longer agree.
-                    int index = IndexOf(item); // We also need the index to update the Observable Collection
-                    if (index >= 0)
-                    {
-                        this.RemoveAt(index);
-                        return true;
-                    }
-
-                }
-                return false;
+                // An item unknown to the set needs no search through the list.
+                if (!_hashSet.Contains(item))
+                    return false;
+
+                int index = IndexOf(item); // We also need the index to update the Observable Collection
+                if (index < 0)
+                    return false;
+
+                // RemoveItem takes the item out of the set and the list together.
+                RemoveAt(index);
+                return true;
             }
 
         }
         
         /// <summary>
         /// Removes items from the collection based on the provided enumerable.
-        /// First step: Iterate Incrementally and remove items from the hash set.
-        /// Second step: Remove valid items from the collection.
+        /// First step: Read the input to its end and collect the items that are present.
+        /// Second step: Remove these items from the hash set and from the collection.
         /// </summary>
         /// <param name="collection">The items to be removed from the collection.</param>
         public void RemoveRange(IEnumerable<T> collection)
         {
             lock (_locker)
             {
-                var validItems = new List<T>();
-
-                // First step: Iterate Incrementally - Remove items from the hash set
-                foreach (var item in collection)
-                {
-                    if (_hashSet.Remove(item))
-                    {
-                        validItems.Add(item);
-                    }
-                }
-
-                // Second step: Remove valid items from the collection
-                if (validItems.Count > 0)
-                {
-                    // Only items that were in the set are passed on for removal, so unknown items
-                    // are ignored.
+                // First step: Only items that are in the set are passed on for removal, so unknown
+                // items are ignored.
+                var validItems = CollectDistinct(collection, present: true);
+                if (validItems.Count == 0)
+                    return;
+
+                // Second step: Remove valid items from the set and the collection
+                try
+                {
+                    _hashSet.ExceptWith(validItems);
                     base.RemoveRange(validItems);
                 }
+                catch
+                {
+                    ResyncHashSet();
+                    throw;
+                }
             }
         }
 
@@ -174,9 +170,10 @@
         {
             lock (_locker)
             {
-                if (_hashSet.Add(item))
-                {
-                    base.Insert(index, item);
+                // A duplicate is ignored before the index is looked at.
+                if (!_hashSet.Contains(item))
+                {
+                    InsertItem(index, item);
                 }
             }
 
@@ -193,45 +190,120 @@
             lock (_locker)
             {
                 // First step: Check for duplicates and collect the new items
-                var newItem = new List<T>();
-                foreach (var item in collection)
-                {
-                    // Items are marked in the set before the insert. If the index is out of range
-                    // and the insert throws, the set holds items the list does not.
+                var newItems = CollectDistinct(collection, present: false);
+
+                // Second step: Add all valid items to the collection. If the index is out of range
+                // and the insert throws, the set is brought back in step with the list.
+                InsertNewItems(index, newItems);
+            }
+
+
+        }
+
+        public void Clear()
+        {
+            lock (_locker)
+            {
+                ClearItems();
+            }
+        }
+
+        public void Replace(T oldItem, T newItem)
+        {
+            lock (_locker)
+            {
+                var index = IndexOf(oldItem);
+                // An old item that is not in the list changes nothing. SetItem updates the set and
+                // removes the old slot if the new item is already present.
+                if (index >= 0)
+                {
+                    SetItem(index, newItem);
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        public void ReplaceRange(IEnumerable<T> collection)
+        {
+            lock (_locker)
+            {
+
+                // The input is read to its end before anything changes. The result follows the
+                // input order, and duplicates in the input collapse to their first position.
+                var newItems = collection.Distinct().ToList();
+
+                try
+                {
+                    // Uses base members so that ClearItems here does not raise Clearing.
+                    _hashSet.Clear();
+                    base.ClearItems();
+
+                    // A handler may have added items in response to the clear. Those are not
+                    // added a second time.
+                    newItems = CollectDistinct(newItems, present: false);
+                    _hashSet.UnionWith(newItems);
+                    base.AddRange(newItems);
+                }
+                catch
+                {
+                    ResyncHashSet();
+                    throw;
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void InsertItem(int index, T item)
+        {
+            lock (_locker)
+            {
+                // Calls through a base class or interface reference arrive here without any
+                // earlier check. An item known to the set is refused only if the list really holds
+                // it, because a bulk operation registers its items before they reach the list.
+                if (!_hashSet.Add(item) && Items.Contains(item))
+                    return;
+
+                try
+                {
+                    base.InsertItem(index, item);
+                }
+                catch
+                {
+                    ResyncHashSet();
+                    throw;
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void RemoveItem(int index)
+        {
+            lock (_locker)
+            {
+                try
+                {
+                    _hashSet.Remove(this[index]);
+                    base.RemoveItem(index);
+                }
+                catch
+                {
+                    ResyncHashSet();
+                    throw;
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void SetItem(int index, T item)
+        {
+            lock (_locker)
+            {
+                try
+                {
+                    _hashSet.Remove(this[index]);
                     if (_hashSet.Add(item))
-                        newItem.Add(item);
-                }
-
-                // Second step: Add all valid items to the collection
-                if (newItem.Count > 0)
-                {
-                    base.InsertRange(index, newItem);
-                }
-            }
-
-
-        }
-
-        public void Clear()
-        {
-            lock (_locker)
-            {
-                ClearItems();
-            }
-        }
-
-        public void Replace(T oldItem, T newItem)
-        {
-            lock (_locker)
-            {
-                var index = IndexOf(oldItem);
-                // IndexOf is checked before the set, so an item that is not in the list leaves the
-                // set as it was.
-                if (index >= 0 && _hashSet.Remove(oldItem))
-                {
-                    if (_hashSet.Add(newItem))
                     {
-                        base.SetItem(index, newItem);
+                        base.SetItem(index, item);
                     }
                     else
                     {
@@ -240,53 +312,62 @@
                         RemoveAt(index);
                     }
                 }
-            }
-        }
-
-        /// <inheritdoc/>
-        public void ReplaceRange(IEnumerable<T> collection)
-        {
-            lock (_locker)
-            {
-
-                // The result follows the set's enumeration order, not the input order, and
-                // duplicates in the input collapse.
-                _hashSet.Clear();
-                _hashSet.UnionWith(collection);
-
-                // Uses base members so that ClearItems here does not raise Clearing.
-                base.ClearItems();
-                base.AddRange(_hashSet);
-            }
-        }
-
-        /// <inheritdoc/>
-        protected override void RemoveItem(int index)
-        {
-            lock (_locker)
-            {
-                _hashSet.Remove(this[index]);
-                base.RemoveItem(index);
-            }
-        }
-
-        /// <inheritdoc/>
-        protected override void SetItem(int index, T item)
-        {
-            lock (_locker)
-            {
-                _hashSet.Remove(this[index]);
-                if (_hashSet.Add(item))
-                {
-                    base.SetItem(index, item);
-                }
-                else
-                {
-                    // If the new item is already present, the old slot is removed instead, so
-                    // the item never appears twice.
-                    RemoveAt(index);
-                }
-            }
+                catch
+                {
+                    ResyncHashSet();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the input to its end and returns, each once and in input order, the items that
+        /// are present in the collection, or those that are not. Changes nothing, so an input that
+        /// throws part way leaves the collection as it was. The caller holds the lock.
+        /// </summary>
+        private List<T> CollectDistinct(IEnumerable<T> collection, bool present)
+        {
+            var seen = new HashSet<T>();
+            var result = new List<T>();
+            foreach (var item in collection)
+            {
+                if (_hashSet.Contains(item) == present && seen.Add(item))
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts items that are already checked for duplicates with one bulk insert.
+        /// The caller holds the lock.
+        /// </summary>
+        private void InsertNewItems(int index, List<T> newItems)
+        {
+            if (newItems.Count == 0)
+                return;
+
+            try
+            {
+                // The set is updated first, so handlers notified by the insert find it complete.
+                _hashSet.UnionWith(newItems);
+                base.InsertRange(index, newItems);
+            }
+            catch
+            {
+                ResyncHashSet();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the set from the list after a failed change. The exception may come from before
+        /// the list changed or from a handler afterwards, so only the list tells what is present.
+        /// </summary>
+        private void ResyncHashSet()
+        {
+            _hashSet.Clear();
+            _hashSet.UnionWith(Items);
         }
 
         #region Infrastructure Overrides
